A shape's background image can disappear from a report without any warning. When the image cannot be encoded in the chosen storage format, ImageDataB64 returns an empty string. The report is then saved as if the shape had no image, even when valid text for that same image was already held.

An image that is present on the shape should survive a save whenever it can be stored at all, even if not in the requested format. The ImageFormat choice must stay as the user set it. Shapes without an image, and images that encode normally, must behave as today.

The getter of ImageDataB64 does its encoding inside a try whose catch swallows everything, with only the remark that the image could not be loaded. When the failure comes before the text is read, imgData_B64 is still empty, and that empty string is what the getter returns. An empty string is also the value the setter takes to mean "no image": it sets _Image to null and returns. So a failed encoding and a missing image look the same in the saved report, and the next load drops the picture for good.

What makes this worse is that the class often holds a good answer at that moment. On an exception _DataB64Cache keeps its previous state, so text for the same image in an earlier format is still there. The rule on _DataB64CachedFormat says the cache is ignored when the formats differ, which is right as a reason to try encoding again, but wrong as a reason to throw the text away once that attempt has failed. A picture in the previous format is far better than none.

Take a shape whose cached text is "abcd", tagged PNG, with ImageFormat then set to EMF, and suppose the EMF encoding throws. Today the read gives "", although "abcd" is sitting in the cache. With the fallback the read gives "abcd", the tag stays PNG, and ImageFormat stays EMF. The next read tries EMF again, and if the user goes back to PNG the cached text is simply valid once more.

The second case is an image freshly assigned in the grid, where the cache is null and there is nothing earlier to return. With EMF chosen and the encoding throwing, today's result is again "". Here I make one further attempt, saving the image as PNG into a plain memory stream with Image.Save and converting the bytes to Base64. The result starts with "iVBORw0KGgo", the encoded PNG signature, and it is cached under PNG because that is what it really is. I pick PNG because it is lossless and keeps transparency, and I go through Image.Save directly so that the second attempt does not repeat the steps that have just failed.

I also treat an encoding that completes but produces no text as a failure. The present lines store whatever they read, so an empty result would overwrite good cached text and be tagged as current. Guarding the assignment with a test for non-empty text closes that path and lets both kinds of failure reach the same fallback. If the text was read and something throws afterwards, the text is still returned, as it is now.

Two other approaches look tempting. Letting the exception out would be honest, but it would probably abort the saving of the whole report because of one picture, and it goes against the tolerant style on both sides of this property. Changing _ImageFormat to a format that works would have a property read silently alter a user's setting. The cost of my choice is that the stored image text may not match the stored format name; loading probably relies on the image bytes rather than on that name, which is worth confirming.

Since the cache can now be returned with a different format tag, it has to belong to the current image. The setter currently nulls _Image in two places, for empty input and for undecodable input, and leaves the old text behind. That does no harm while there is no image, but I would rather not leave text from a discarded picture where a fallback might find it, so both places clear the cache too. The report formatter reads _Image directly and only draws it when it is not null, so it is unaffected.

Tests should pin down four things: a format change whose encoding fails returns the earlier text and leaves ImageFormat alone; a new image whose encoding fails yields text that loads back as an image; assigning an empty string and then reading gives an empty string; and a successful encoding returns its own text rather than the fallback. If the PNG attempt fails as well, the result is still empty, because nothing storable exists.

@@ -174,10 +174,33 @@
         /// </summary>
         private string _DataB64Cache;
         /// <summary>
-        /// The format the cached text was encoded with. If it differs from _ImageFormat, the cache
-        /// is ignored.
+        /// The format the cached text was encoded with. If it differs from _ImageFormat, the image
+        /// is encoded again, and the cached text only serves when that encoding fails.
         /// </summary>
         private CRImageFormats _DataB64CachedFormat;
+
+        /// <summary>
+        /// Text to store when _Image cannot be encoded as _ImageFormat: the last valid text of the
+        /// same image if there is one, otherwise the image saved as PNG. Empty if that fails too.
+        /// </summary>
+        private string GetFallbackDataB64()
+        {
+            if (_DataB64Cache != null)
+                return _DataB64Cache;
+
+            try
+            {
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    _Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    _DataB64Cache = System.Convert.ToBase64String(stream.ToArray());
+                    // Tagged with its real format, so _ImageFormat is tried again on the next read.
+                    _DataB64CachedFormat = CRImageFormats.PNG;
+                }
+                return _DataB64Cache;
+            }
+            catch { return ""; /*Aucun format ne convient*/ }
+        }
 
         [DefaultValue(null)]
         [Category("Style")]
@@ -268,13 +291,20 @@
                                 imgData_B64 = reader.ReadToEnd();
                         }
                     }
-                    // Reached only when the whole encoding block completes. On an exception the
-                    // cache keeps its previous state, and the result is empty if the failure came
-                    // before the text was read.
-                    _DataB64Cache = imgData_B64;
-                    _DataB64CachedFormat = _ImageFormat;
-                }
-                catch { /*Impossible de charger l'image*/ }
+                    // Reached only when the whole encoding block completes. On an exception, or
+                    // when no text was produced, the cache keeps its previous state.
+                    if (imgData_B64 != "")
+                    {
+                        _DataB64Cache = imgData_B64;
+                        _DataB64CachedFormat = _ImageFormat;
+                    }
+                }
+                catch { /*Impossible d'encoder l'image dans ce format*/ }
+
+                // An empty text would be read back as "no image", so it must not stand for a
+                // failed encoding.
+                if (imgData_B64 == "")
+                    return GetFallbackDataB64();
 
                 return imgData_B64;
             }
@@ -286,6 +316,7 @@
                 if (value == null || value == "")
                 {
                     _Image = null;
+                    _DataB64Cache = null;
                     return;
                 }
 
@@ -318,8 +349,9 @@
                 catch
                 {
                     // Undecodable text or image data leaves the shape without an image instead of
-                    // throwing.
+                    // throwing. The text of the previous image goes with it.
                     _Image = null;
+                    _DataB64Cache = null;
                 }
             }
         }
